While a processing method's component list goes through a bulk change, mass trace extraction settings hold back their property change notifications. When it ends, only a change to the trace list is announced. If the extraction window or the quan peak changed meanwhile, listeners never hear of it and keep stale values. If an empty trace list is filled during the bulk change with traces that do not belong to that method, notifications stay off altogether. Every property changed during a bulk change should be announced once when it ends, trace list first, and notifications should resume. Filling in a new object must stay silent.

The settings object has a gate, `m_CanRaisePropertyChangeEvents`, that `OnComponentListBulkChanging` closes and `OnComponentListBulkChanged` opens again. Closing it makes sense, because the trace list is being rebuilt and listeners should not react to each intermediate state. What matters is what happens to a notification that arrives while the gate is closed. `NotifyPropertyChanged` raises the event if the gate is open and otherwise does nothing at all, so the fact that something changed is lost at that point.

The trace list is the one exception. `m_SwallowedListChanges` remembers that the list changed, and `OnComponentListBulkChanged` raises a single `MassTraceSettingsList` notification if it is set. Nothing comparable exists for the other properties. The comment in `NotifyPropertyChanged` says that every notification in the class passes through the gate, including those forwarded from the extraction window, so a window change during a bulk change disappears without a trace.

This matters because the values themselves do change; only the news of them is lost. I know that `Component` subscribes to `PropertyChanged` on these settings, and that other code assigns `QuanPeak` on a component's settings from outside. Whether that assignment ever happens inside a bulk change still has to be checked, but nothing in the handlers rules it out, and a listener in that position has no later chance to catch up.

Take settings whose list holds one trace belonging to method A, with the gate open. A's bulk change starts, the quan peak is set to that trace, two window values are altered, and the bulk change ends. Under the present lines the gate closes, three notifications reach `NotifyPropertyChanged` and are discarded, and the end handler opens the gate and looks only at `m_SwallowedListChanges`. That is false, so listeners receive nothing. Under the new lines the pending names are the quan peak followed by the extraction window, and listeners receive exactly two events.

There is a second way to lose news, in the test that reopens the gate. Both handlers ask whether the list is empty or contains a trace whose `ProcessingMethod` is the method in the event. The comment claims the gate reopens under the same condition that closed it, but the condition is evaluated against the list as it stands at that moment, and the list is precisely what a bulk change alters.

For example, start with an empty list. A's bulk change closes the gate because the list is empty. During it a trace arrives whose `ProcessingMethod` is still null. At the end the list is no longer empty, and null is not A, so the present condition is false and the gate stays closed. From then on every notification is dropped until some later bulk change happens to match. With the new lines the settings remember that A closed the gate, so A's end event opens it and the held-back list change is announced.

For the first problem I record names centrally in `NotifyPropertyChanged` instead of adding one flag per property. Two more booleans beside `m_SwallowedListChanges` would also work, but each would need its own setting and clearing, and the next property would be forgotten just as these were. A list of names filled at the single point where the news is lost covers whatever passes through. Checking `Contains` before adding keeps it to one entry per property, however often that property changes.

The gate is also closed while an object is being built, and that is a different situation. Nobody needs to hear about values being filled in, and announcing them later would probably make a freshly loaded component look modified. So recording must not simply follow the gate. I create the list of names in `OnComponentListBulkChanging` only when the gate was open at that moment, and a null list means that nothing is recorded. Settings still under construction when a bulk change begins therefore stay as silent as they are today.

The same check takes care of nested starts. If a second start event arrives while the gate is already closed, neither the remembered method nor the collected names are replaced, so nothing gathered so far is lost. The cost is that two overlapping bulk changes of different methods can reopen the gate when the first of them ends. The present test already allows that while the list is empty, and I do not want to introduce counting for it here.

I leave `m_SwallowedListChanges` alone instead of folding it into the new list. It is set whenever the list changes with the gate closed, bulk change or not, and whoever relies on the announcement that follows should keep getting it. Merging the two would quietly narrow that case. It also gives a natural order: the list notification goes out first, then the other names in the order in which they were first held back. A listener reacting to a new quan peak has then already been told about the list it belongs to.

Reopening moves into its own method, `ResumePropertyChangeEvents`, and the shared test into `IsAffectedBy`, so the two handlers cannot drift apart. The resume method takes the pending names into a local variable and clears the fields before it raises anything. A listener may well react by starting another bulk change, and that one must collect into its own list and not into the one being walked. If the gate turns out to be open already, the method clears its state and raises nothing, which matches the present behaviour.

The remembered method is only an additional reason to reopen. Everything that satisfies the old test still does, so no gate that opens today stays closed. Since the handler ignores events without data, comparing against a remembered method that is null cannot match by accident. The reference is dropped on reopening, so the settings do not hold on to a method longer than the bulk change lasts.

Some comments become wrong and need attention. The one in the `MassTraceSettingsList` setter says the notification is simply dropped while the gate is closed, which is no longer true during a bulk change. The summary on `OnComponentListBulkChanged` speaks only of the list, and the remark about reopening under the same condition was never quite accurate. Each should describe the new rule.

Tests should pin down the two examples above, counting events and checking their names. Beyond those, a bulk change in which nothing changes must raise nothing, and one in which both the list and the window change must raise the list first. Changes before the start event should be announced immediately and not repeated at the end. Finally, an object whose gate has never been open should go through a start and an end event without announcing its window or quan peak.

@@ -41,6 +41,20 @@
 		/// </summary>
 		private bool m_SwallowedListChanges = false;
 
+		/// <summary>
+		/// The method whose bulk change closed the property change "gate", or null if no
+		/// bulk change closed it.  The list may be refilled during the bulk change, so its
+		/// content alone cannot tell whether the gate must be reopened.
+		/// </summary>
+		private IProcessingMethod m_BulkChangingMethod = null;
+
+		/// <summary>
+		/// Names of the properties whose change events were suppressed during a bulk change,
+		/// each listed once.  Null outside of a bulk change: the gate is also closed while an
+		/// object is being built, and those changes must never be announced.
+		/// </summary>
+		private List<string> m_SwallowedPropertyNames = null;
+
 		private static List<Type> s_KnownTypeList = null;
 
 		#endregion
@@ -98,10 +112,15 @@
 		{
 			if (e != null && e.Data != null)
 			{
-				// An empty list cannot be matched against the method, so it is treated as affected
-				// and also closes the gate.
-				if (!MassTraceSettingsList.Any() || MassTraceSettingsList.Any(item => item.ProcessingMethod == e.Data))
-				{
+				if (IsAffectedBy(e.Data))
+				{
+					// If the gate is already closed, either the object is still being built or
+					// another bulk change is being recorded. Neither may be disturbed.
+					if (m_CanRaisePropertyChangeEvents)
+					{
+						m_BulkChangingMethod = e.Data;
+						m_SwallowedPropertyNames = new List<string>();
+					}
 					m_CanRaisePropertyChangeEvents = false;
 				}
 			}
@@ -109,8 +128,7 @@
 
 		/// <summary>
 		/// <see cref="OnComponentListBulkChanging"/>
-		/// If m_SwallowedListChanges is true, then the MassTraceSettingsList changed,
-		/// but the listen was not connected, so fire a PropertyChange event here when
+		/// Changes that were suppressed during the bulk change are announced here, when
 		/// the list has been rebuilt.
 		/// </summary>
 		[EventSubscription("ComponentListBulkChanged")]
@@ -119,24 +137,11 @@
 
 			if (e != null && e.Data != null)
 			{
-				// The test matches the one in OnComponentListBulkChanging, so the gate is reopened
-				// under the same condition that closed it.
-				if (!MassTraceSettingsList.Any() || MassTraceSettingsList.Any(item => item.ProcessingMethod == e.Data))
-				{
-					// If the gate is already open, nothing was suppressed and no event is raised.
-					// Any change made during the bulk change is announced once, as a single
-					// MassTraceSettingsList change.
-					if (!m_CanRaisePropertyChangeEvents)
-					{
-						m_CanRaisePropertyChangeEvents = true;
-
-						if (m_SwallowedListChanges == true)
-						{
-							m_SwallowedListChanges = false;
-							NotifyPropertyChanged(MassTraceExtractionSettingsPropertyNames.MassTraceSettingsList);
-						}
-					}
-
+				// The method that closed the gate always reopens it, even if the list now holds
+				// only traces that do not belong to it.
+				if (m_BulkChangingMethod == e.Data || IsAffectedBy(e.Data))
+				{
+					ResumePropertyChangeEvents();
 				}
 			}
 
@@ -144,6 +149,49 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// An empty list cannot be matched against the method, so it is treated as affected.
+		/// </summary>
+		private bool IsAffectedBy(IProcessingMethod processingMethod)
+		{
+			return !MassTraceSettingsList.Any() ||
+				MassTraceSettingsList.Any(item => item.ProcessingMethod == processingMethod);
+		}
+
+		/// <summary>
+		/// Reopens the property change "gate" and announces each suppressed change once.
+		/// The list comes first, because the quan peak is one of its items.
+		/// </summary>
+		private void ResumePropertyChangeEvents()
+		{
+			// The state is reset before any event is raised, because a listener may start
+			// another bulk change.
+			List<string> swallowedPropertyNames = m_SwallowedPropertyNames;
+			m_SwallowedPropertyNames = null;
+			m_BulkChangingMethod = null;
+
+			// If the gate is already open, no event is raised.
+			if (m_CanRaisePropertyChangeEvents)
+			{
+				return;
+			}
+			m_CanRaisePropertyChangeEvents = true;
+
+			if (m_SwallowedListChanges)
+			{
+				m_SwallowedListChanges = false;
+				NotifyPropertyChanged(MassTraceExtractionSettingsPropertyNames.MassTraceSettingsList);
+			}
+
+			if (swallowedPropertyNames != null)
+			{
+				foreach (string propertyName in swallowedPropertyNames)
+				{
+					NotifyPropertyChanged(propertyName);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Call from clone and copy constructors.
@@ -282,8 +330,9 @@
 						m_MassTraceSettingsList.ListChanged -= OnMassTraceSettingsListChanged;
 					}
 					m_MassTraceSettingsList = value;
-					// While the gate is closed this notification is dropped, but it is not
-					// recorded as swallowed. Only ListChanged sets m_SwallowedListChanges.
+					// While the gate is closed this notification is suppressed, and it is
+					// recorded only during a bulk change. Only ListChanged sets
+					// m_SwallowedListChanges.
 					NotifyPropertyChanged(MassTraceExtractionSettingsPropertyNames.MassTraceSettingsList);
 					if (m_MassTraceSettingsList != null)
 					{
@@ -412,6 +461,11 @@
 			if (m_CanRaisePropertyChangeEvents)
 			{
 				PropertyChangeManager.RaiseEvent(propertyName, this);
+			}
+			else if (m_SwallowedPropertyNames != null && !m_SwallowedPropertyNames.Contains(propertyName))
+			{
+				// Announced by ResumePropertyChangeEvents when the bulk change has ended.
+				m_SwallowedPropertyNames.Add(propertyName);
 			}
 		}
 
